Once a drag over the recording preview has started, there is no way out of it: wherever the button is released, that span is reported as the new selection, so a mistaken drag costs the user the selection they had. Pressing Escape during a drag should abandon it: nothing is reported, and the stored selection is shown again straight away. Handlers for the end of the mouse action must still run. The preview may take keyboard focus when pressed, and should keep that Escape from reaching the surrounding form. While frozen, it should ignore Escape too.

A press goes to VHighlight.OnMouseDown, movement goes to VHighlight.OnMouseMove followed by Invalidate, and the release ends the gesture. The only thing that stops OnMouseUp early is _freeze. Past that check, as its summary says, it converts the final pixel span, raises PositionChanged and ends the drag. So every drag that begins ends in a report unless the control is frozen at the release. The realtime controller subscribes to that event and also sets Index and Count on this control, so an accidental drag probably replaces the working selection for good.

The control already has what is needed to go back. The summary on OnMouseUp says that painting returns to the stored Index and Count once the drag is over, and that this control does not update them itself. Abandoning a drag therefore needs no saved copy of the old selection: setting _ve.IsDragging to false and invalidating is enough to show it again. What is missing is a key to trigger this and a way to make the later release harmless.

Clearing IsDragging alone is not enough, because the release does not look at it and would still report the span. I could make OnMouseUp return whenever IsDragging is false, but that relies on exactly when VHighlight sets it, and any release for which it is not set would stop raising the event. A separate _dragCancelled field is safer: only Escape sets it, so without Escape the release follows the same path as now. OnMouseMove checks it as well, so a helper that reacts to movement cannot revive the abandoned drag while the button is still down.

Releasing the mouse capture on Escape looks tempting, since then no release might arrive at all. That would break the second constructor, which accepts an endShift handler for MouseUp. A caller that starts something in beginShift presumably relies on the matching end call. I keep the capture, let MouseUp happen, and return early only from this control's own handler. The constructor summary says the end handler runs after PositionChanged has been raised, which no longer holds for an abandoned drag, so it needs an extra sentence.

For the key itself, ProcessCmdKey suits better than a KeyDown handler. WinForms consults it before dialog key handling, so a form with a cancel button does not act on the Escape that was meant for the drag. It only reaches this control when the control has focus, and a plain Control does not take focus on a click, so OnMouseDown calls Focus first. That is a noticeable side effect: pressing the preview moves focus away from whatever had it. If another control refuses to give up focus, the drag still works but Escape does not reach it.

Take a press at x 300, a move to x 100, Escape, then release. At present the handlers here do nothing with the key, and the release reports the span between 100 and 300. With the new code, Escape sets _dragCancelled to true and IsDragging to false and repaints; the release finds the flag, resets it to false and returns before any conversion. If the same drag is made without Escape, the flag is false throughout and the span is reported as before.

Holding Escape down produces repeated key messages. After the first one IsDragging is already false, so testing only that would pass the second one on to the form. The condition therefore also accepts _dragCancelled, which swallows repeats until the button comes up. OnMouseUp checks the flag ahead of _freeze so that a release while frozen still clears it, and a new press resets it too. When frozen, or when no drag is active, Escape goes to the base method as usual; so does Escape with a modifier, because keyData is then not equal to Keys.Escape.

A test should count PositionChanged calls: none for press, move, Escape, release, and one for the next ordinary drag, which shows the flag does not linger. It should also check that an endShift handler runs once in the abandoned case, that Index and Count are untouched, and that Escape outside a drag is not consumed.

@@ -6,7 +6,8 @@
  * area follows the mouse; otherwise it is drawn from the stored Index and Count, mapped back to
  * pixels with the same samples-per-pixel ratio. Start and duration labels are shown in
  * milliseconds, derived from the microseconds-per-sample value. Setting Freeze makes the control
- * ignore all mouse input.
+ * ignore all mouse input, and Escape with it. Pressing Escape during a drag abandons it:
+ * PositionChanged is not raised and the stored selection is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private Bitmap _b;
 
         private bool _freeze;
+        /// <summary>
+        /// Set when Escape abandons a drag, and cleared by the button release that follows or by
+        /// the next press. While it is set, mouse moves are ignored and the release reports nothing.
+        /// </summary>
+        private bool _dragCancelled;
         VHighlightEventArgs _ve = new VHighlightEventArgs();
         Point[] _points;
         /// <summary>
@@ -82,7 +88,8 @@
         /// <summary>
         /// The external begin handler is hooked before this control's own MouseDown, and the end
         /// handler after its own MouseUp. So the begin handler runs before the drag starts, and the
-        /// end handler runs after PositionChanged has been raised.
+        /// end handler runs after PositionChanged has been raised. When the drag was abandoned with
+        /// Escape the end handler still runs, but PositionChanged is not raised.
         /// </summary>
         public ZoomEntirePreviewArea(MouseEventHandler beginShift, MouseEventHandler endShift)
         {
@@ -284,23 +291,52 @@
         private void OnMouseDown(object o, MouseEventArgs e)
         {
             if (_freeze) return;
+            _dragCancelled = false;
+            // Without focus, ProcessCmdKey would not see an Escape pressed during the drag.
+            Focus();
             VHighlight.OnMouseDown(_ve, e);
         }
 
         private void OnMouseMove(object o, MouseEventArgs e)
         {
             if (_freeze) return;
+            if (_dragCancelled) return;
             VHighlight.OnMouseMove(_ve, e);
             Invalidate();
         }
 
         /// <summary>
+        /// Abandons the current drag on Escape. The mouse stays captured, so MouseUp still reaches
+        /// the external end handler. Repeats of a held Escape are consumed until the button is
+        /// released, so they do not reach the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !_freeze && (_ve.IsDragging || _dragCancelled))
+            {
+                _dragCancelled = true;
+                _ve.IsDragging = false;
+                Invalidate();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Converts the final pixel span to samples, raises PositionChanged, then ends the drag.
         /// OnPaint then goes back to the stored Index and Count, which this control does not update
-        /// itself.
+        /// itself. After a drag abandoned with Escape, nothing is converted or raised.
         /// </summary>
         private void OnMouseUp(object o, MouseEventArgs e)
         {
+            // Checked before _freeze so that a release while frozen still clears the flag.
+            if (_dragCancelled)
+            {
+                _dragCancelled = false;
+                return;
+            }
+
             if (_freeze) return;
 
             int start;
